The page range logic in the join parameter is harder to read than it should be: accepting an end page is spelled out twice, and the range size relies on a shifted start page. Make both read plainly, with identical results for every value, so range rules are safe to maintain.

The `ToPage` setter has two ways to accept a value. If it equals `Validation.AllPages`, the setter stores it, calls `UpdatePageCount` and returns. Otherwise a second check rejects values below `fromPage` or above `pageCount`, and then the same store and the same call appear again. The rule is really one question, whether this value is acceptable, but a reader has to compare two identical bodies to see that, and anyone changing what happens on acceptance has to remember both. `UpdatePageCount` has a similar wrinkle: it declares a local called `fromPage` that holds `FromPage - 1`, so the name matches the field the setter compares against while the value is one lower.

I want the setter to state the accepting condition once: the value is `Validation.AllPages`, or it lies between `fromPage` and `pageCount` inclusive. Negating the old rejection turns `<` into `>=` and `>` into `<=`, so both bounds stay accepted. A helper method shared by the two branches would also remove the repetition, but it would keep the split flow for two statements. For the count, I write the usual inclusive formula, `destinationToPage - this.FromPage + 1`, and drop the misleading local. Renaming that local would be enough to end the confusion, but the formula needs no extra name at all.

Take a ten-page document with `FromPage` at 3. Setting `ToPage` to 7 is accepted, and the count is 7 - 2 = 5 today and 7 - 3 + 1 = 5 afterwards. Setting it to 2 or 11 is ignored without an exception in both forms. Setting it to -1 is stored as is, and `Validation.CheckForPageCountReplacement` still sees it before the subtraction; it probably substitutes the full page count, which gives 8 either way. If the end ever sits below the start, say 3 against 5, both expressions give -1, so I am not altering that case here.

The summary on `UpdatePageCount` spells out the old arithmetic, including its worked example, so it has to follow the new formula. A test should pin down `ToPage` at `FromPage`, at the last page, one step outside each bound, and at -1, checking both the stored value and `DocumentInfo.PageCount`. Code that builds a `JoinParameter` from a filename, a stream or an unlocked document is unaffected, since no signature changes.

@@ -68,19 +68,12 @@
             {
                 // -1 is always accepted and stored as is; UpdatePageCount passes it through
                 // Validation.CheckForPageCountReplacement before computing the count.
-                if (value == Validation.AllPages)
+                // Any other value below FromPage or above the document's page count is ignored.
+                if (value == Validation.AllPages || (value >= this.fromPage && value <= this.pageCount))
                 {
                     this.toPage = value;
                     this.UpdatePageCount();
-                    return;
                 }
-                // Values below FromPage or above the document's page count are ignored.
-                if (value < this.fromPage || value > this.pageCount)
-                {
-                    return;
-                }
-                this.toPage = value;
-                this.UpdatePageCount();
             }
         }
 
@@ -192,18 +185,17 @@
         }
 
         /// <summary>
-        /// Computes the inclusive range size as ToPage minus (FromPage - 1) and wraps the previous
+        /// Computes the inclusive range size as ToPage - FromPage + 1 and wraps the previous
         /// info in PDFDocumentInfoDummy with that PageCount. Example: FromPage 3 and ToPage 7 give
-        /// 7 - 2 = 5 pages.
+        /// 7 - 3 + 1 = 5 pages.
         /// </summary>
         private void UpdatePageCount()
         {
             var destinationToPage = this.ToPage;
             Validation.CheckForPageCountReplacement(ref destinationToPage, this.pageCount);
-            var fromPage = this.FromPage - 1;
             this.DocumentInfo = new PDFDocumentInfoDummy(this.DocumentInfo)
             {
-                PageCount = destinationToPage - fromPage
+                PageCount = destinationToPage - this.FromPage + 1
             };
         }
     }
